The SQL text built for the fill table is hard to read. Column names, values and ids are packed together with bare commas, the delete has a double space before its where, and a list comes out as one unbroken line with every statement glued to the one before. Anyone inspecting that text while debugging has to split it by eye. Please lay it out properly: a comma and a space between items, a space before the column list, single spaces in the delete, and each statement of a list starting on its own line. What the statements do must not change.

FillAdoRepositoryHelper has one product, which is text. That text is correct SQL, but it is laid out as if nobody would ever read it. Names and values are joined with a bare comma, the table name runs straight into the opening bracket of the column list, and the list form appends each insert directly after the previous semicolon. Someone who stops in a debugger and looks at the string sees a single run of characters whose length grows with the number of rows.

A single row shows the small part of the problem. With id "a'b", type 2 and every other field null, the present lines give insert into fill(id,type) values ('a''b',2); and I want insert into fill (id, type) values ('a''b', 2); instead. With two columns this is a minor comfort. With all six set, where type, direction, start_clr and end_clr are bare numbers next to each other, the space after each comma makes it much easier to match a value to its column.

The list form is where it hurts. For two rows with ids x and y and nothing else set, the present text is delete from fill  where id in ('x','y');insert into fill(id) values ('x');insert into fill(id) values ('y'); on one line. The double space after the table name is real: the first piece ends with a space and the second begins with one. After the change the same call gives three lines: delete from fill where id in ('x', 'y'); then insert into fill (id) values ('x'); then insert into fill (id) values ('y');

The separator is not only written, it is also cut off again. Each name and value carries its own trailing comma, and the end of the builder is trimmed by one character. If I put a space after the comma and leave the trim at one, the comma itself survives and the statement is broken, with (id, type,) as the column list. The appended text and the trimmed length therefore have to move together in all three trims: the columns, the values and the id list.

That is why I put the separator in a private constant and trim by its length. The alternative is to write ", " in every append and a literal 2 in every Remove, but then thirteen strings and three numbers have to agree with nothing tying them together. With one Separator the agreement is built in, and a later change of layout is a change in one place. It stays private because no caller has any reason to know about it.

A more obvious tidy-up is to collect names and values in two lists and use string.Join, which needs no trimming at all. I decide against it because of the row with no field set. Today Remove receives -1 and throws, so such a row never turns into a statement. Join would quietly return insert into fill () values (); and move the failure somewhere else, if it failed at all. That is a change of behaviour, and a matter of layout should not bring it in.

With the trim kept, that row still fails in the same way. The builder is empty, so the start index becomes -2 instead of -1, and Remove rejects any negative start index with the same ArgumentOutOfRangeException. The summary on the single-row method quotes the -1, so it has to be corrected, and I would rather describe it as a negative index than quote another number that depends on the separator.

For the line breaks I start a new line before each insert rather than after each statement. The delete is always first, so every insert has something in front of it, and the text ends at the last semicolon as it does now. An empty list produces only the delete, with no dangling blank line. Its bracket is still empty in that case, because the length check in DeleteListSql skips the trim; that is what happens today and I leave it alone.

I use AppendLine, so the break is the platform's own newline, which suits text that people read in local tools. Between statements SQL treats it as whitespace, just like the spaces after the commas, so the statements mean the same. I put each whole insert on one line instead of splitting columns and values over two, because then a list of rows reads as a column of similar lines. A string value that itself contains a newline still spans lines, since values must be passed through untouched.

The values themselves are built as before. The id and resource_id keep their single quotes and doubled inner quotes, and the numeric columns keep their unquoted string form. Only what follows each value is different. The order of columns, the condition that a null field is left out, and the delete coming ahead of the inserts all remain, so a given row still ends up with the same stored content.

On the calling side, FillAdoRepository takes the result of GetAddSql(models) and DeleteListSql(models) into a string, and the signatures those calls need do not move. It probably passes that string on to the database as it is, in which case the extra whitespace has no effect. The one thing that would notice is code comparing the exact text, which seems unlikely but is worth a quick search before this goes in.

Several comments describe the old layout and must follow: the worked example for a'b, the remark about dropping the trailing comma, and the example for x and y. A test should pin the full strings for the a'b row and for the x and y list, using Environment.NewLine for the breaks. It should also check a single id, where no separator may remain before the closing bracket, and the row with no fields, which must still throw.

@@ -2,7 +2,8 @@
  * Builds raw SQL text for the fill table. One row becomes an insert that lists only its non-null
  * columns. A list becomes a delete of all its ids followed by one insert per row, and a plain
  * id-list delete is also available. String values are wrapped in single quotes with embedded
- * quotes doubled, and the other columns are written unquoted.
+ * quotes doubled, and the other columns are written unquoted. The text is laid out to be read:
+ * items are separated by a comma and a space, and each statement of a list starts on a new line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     public class FillAdoRepositoryHelper
     {
         /// <summary>
-        /// Every column is added only when its value is non-null, each followed by a comma, and the
-        /// last comma is cut off at the end. At least one field must therefore be set, or
-        /// Remove(Length - 1) is given -1.
+        /// Written after every column name, value and id. The last one is cut off again by its
+        /// length, so the layout can be changed here alone.
+        /// </summary>
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Every column is added only when its value is non-null, each followed by the separator,
+        /// and the last separator is cut off at the end. At least one field must therefore be set,
+        /// or Remove is given a negative index and throws.
         /// </summary>
         public string GetAddSql(DorlaTo.Model.Database.fill model)
         {
@@ -25,62 +32,65 @@
             StringBuilder columnSql = new StringBuilder();
             StringBuilder valueSql = new StringBuilder();
             // Example: with id "a'b" and type 2 and every other field null, the result is insert
-            // into fill(id,type) values ('a''b',2);
+            // into fill (id, type) values ('a''b', 2);
             if (model.id != null)
             {
-                columnSql.Append("id,");
-                valueSql.Append("'" + model.id.Replace("'", "''") + "',");
+                columnSql.Append("id" + Separator);
+                valueSql.Append("'" + model.id.Replace("'", "''") + "'" + Separator);
             }
             if (model.type != null)
             {
-                columnSql.Append("type,");
+                columnSql.Append("type" + Separator);
                 // type, direction, start_clr and end_clr are written unquoted, so their string
                 // form must be valid SQL numeric text.
-                valueSql.Append("" + model.type + ",");
+                valueSql.Append("" + model.type + Separator);
             }
             if (model.direction != null)
             {
-                columnSql.Append("direction,");
-                valueSql.Append("" + model.direction + ",");
+                columnSql.Append("direction" + Separator);
+                valueSql.Append("" + model.direction + Separator);
             }
             if (model.start_clr != null)
             {
-                columnSql.Append("start_clr,");
-                valueSql.Append("" + model.start_clr + ",");
+                columnSql.Append("start_clr" + Separator);
+                valueSql.Append("" + model.start_clr + Separator);
             }
             if (model.end_clr != null)
             {
-                columnSql.Append("end_clr,");
-                valueSql.Append("" + model.end_clr + ",");
+                columnSql.Append("end_clr" + Separator);
+                valueSql.Append("" + model.end_clr + Separator);
             }
             if (model.resource_id != null)
             {
-                columnSql.Append("resource_id,");
-                valueSql.Append("'" + model.resource_id.Replace("'", "''") + "',");
+                columnSql.Append("resource_id" + Separator);
+                valueSql.Append("'" + model.resource_id.Replace("'", "''") + "'" + Separator);
             }
 
-            strSql.Append("insert into fill(");
-            // Remove drops the trailing comma added after the last column; the values list is
+            strSql.Append("insert into fill (");
+            // Remove drops the separator added after the last column; the values list is
             // trimmed the same way.
-            strSql.Append(columnSql.ToString().Remove(columnSql.Length - 1));
+            strSql.Append(columnSql.ToString().Remove(columnSql.Length - Separator.Length));
             strSql.Append(")");
             strSql.Append(" values (");
-            strSql.Append(valueSql.ToString().Remove(valueSql.Length - 1));
+            strSql.Append(valueSql.ToString().Remove(valueSql.Length - Separator.Length));
             strSql.Append(");");
             return strSql.ToString();
         }
 
         /// <summary>
         /// The delete of all the listed ids comes first, so the inserts that follow replace any
-        /// rows already stored. Example: for ids x and y, the text is the delete for ('x','y')
-        /// followed by two insert statements, each ending in a semicolon.
+        /// rows already stored. Example: for ids x and y, the text is the delete for ('x', 'y')
+        /// followed by two insert statements, each on its own line and ending in a semicolon.
+        /// There is no line break after the last statement.
         /// </summary>
         public string GetAddSql(IList<DorlaTo.Model.Database.fill> models)
         {
-            StringBuilder strSql = new StringBuilder(); strSql.Append(DeleteListSql(models));
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(DeleteListSql(models));
             foreach (var model in models)
             {
                 string sql = this.GetAddSql(model);
+                strSql.AppendLine();
                 strSql.Append(sql);
             }
             return strSql.ToString();
@@ -88,7 +98,7 @@
 
         /// <summary>
         /// Each model's id must be non-null, since Replace is called on it. The ids are quoted,
-        /// joined with commas, and the trailing comma is removed.
+        /// each is followed by the separator, and the trailing separator is removed.
         /// </summary>
         public string DeleteListSql(IList<DorlaTo.Model.Database.fill> models)
         {
@@ -96,12 +106,12 @@
             StringBuilder strSql = new StringBuilder();
             foreach (var model in models)
             {
-                strSql.Append("'" + model.id.Replace("'", "''") + "',");
+                strSql.Append("'" + model.id.Replace("'", "''") + "'" + Separator);
             }
             idlist = strSql.ToString();
             if (idlist.Length > 0)
             {
-                idlist = idlist.Remove(idlist.Length - 1);
+                idlist = idlist.Remove(idlist.Length - Separator.Length);
             }
             return this.DeleteListSql(idlist);
         }
@@ -113,7 +123,7 @@
         private string DeleteListSql(string idlist)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from fill ");
+            strSql.Append("delete from fill");
             strSql.Append(" where id in (" + idlist + ");");
             return strSql.ToString();
         }
